A record can be hidden, but there is no matching way to bring it back, and no direct way to ask whether it is hidden. Callers have to do the bit arithmetic on RecordState themselves, and a bound view hears only that RecordState changed, never that visibility did. We want records that can be shown again without losing their other flags, and a hidden status that can be read, set and data-bound. Watchers should get an extra change notification exactly when that status flips. Existing RecordState notifications, Hide and the stored columns must stay as they are.

Hide is a one-way operation today. It ORs RecordState.Hidden into RecordState, and nothing beside it undoes that. A caller who wants the record back has to clear the bit by hand, and the tempting shortcut, assigning 0, also wipes every other flag the record carries. The comment in Hide says that it keeps the other bits, so the way back ought to give the same promise.

The second gap is the question itself. Whether a record is hidden can only be learned by masking RecordState, so each caller has to know which bit matters. The third follows from it: the RecordState setter announces only RecordStateProperty. A checkbox or a row style bound to visibility has no property to bind to, and its handler cannot tell a visibility change from a change to some unrelated flag.

All of this belongs in the shared base, because UserBase, RoleBase, MasterKeyBase, CustomFieldBase and AssignedPermissionBase derive from ModellerRecordBase, and each of them inherits Hide. Solving it in one of those classes would leave the others with half an operation. I add IsHidden, Show and a constant for the property name, which follows the pattern of RecordStateProperty.

The notification has to come from the RecordState setter, not from Hide and Show. Raising it in the two methods looks simpler, but it misses everyone who assigns RecordState directly, and that is the only way to unhide a record now. The setter is the single point that Hide, Show, IsHidden and direct assignments all pass through, so a bound view stays right whichever route is taken. A separate boolean field is worse still: it could disagree with the flag, whereas a value computed from _recordState cannot.

Inside the setter I compare the Hidden flag of the old value with that of the new one before anything is raised. If I compared after the RecordState notification, a handler that changes the state again would alter what I compare against. With the answer fixed first, the worst outcome of such a nested change is one IsHidden notification more than strictly needed, and a listener that rereads the property still gets the current value. RecordState keeps being raised first, so existing listeners hear it at the same moment as before.

Take a fresh record, with state 0, and call Hide. Under the present lines the state becomes RecordState.Hidden and one notification goes out, for RecordState. Under the new lines the state is the same, and two go out, RecordState and then IsHidden, with IsHidden reading true by the time either handler runs. A second Hide raises nothing in both cases, since the value is equal and the setter skips it. Calling Show afterwards brings the state back to 0 and raises the same pair again.

Now take a record whose state is Hidden together with some other flag. Assigning plain Hidden drops the other flag: today that gives one RecordState notification, and it still gives exactly one, because Hidden is set on both sides of the comparison. Calling Show on the original combination leaves just the other flag, where the shortcut of assigning 0 would have lost it. Show on a record that is not hidden computes the value it already has, so nothing is raised.

IsHidden gets a setter as well, which calls Hide or Show. A two-way binding needs something to write to, and going through the two methods means that a derived class overriding either of them keeps control. The getter and the RecordState setter share one small private test for the flag, so they cannot drift apart on what hidden means. That test asks for the whole of RecordState.Hidden to be present, which is precisely what Hide puts there and what Show takes away.

Storage should not move. RecordState carries a Property attribute and keeps it untouched; IsHidden carries none, so ActiveRecord should not look for a column. The consequence is that a query cannot filter on IsHidden and still has to test RecordState, and I say so in the property's comment because it is an easy mistake to make. The new public members are virtual like their neighbours, which lazy-loading proxies need. The flag test is private and static, so it plays no part in proxying.

Two effects reach beyond these lines. Code that counts every PropertyChanged event, or reacts to any property name at all, will see one more event whenever the Hidden flag flips, including probably while the ORM fills in a hidden record through the setter. That is the requested behaviour, but it should be known. Also, anything that lists public properties by reflection, such as a grid with automatic columns or a serializer, will probably pick up IsHidden.

The names need a check before this goes in. If a derived record already declares its own IsHidden or Show, the compiler will warn that it hides the inherited member, and a notification for IsHidden would then be ambiguous on that type. I still prefer these names, because Show is the natural opposite of Hide and IsHidden says what it answers; a clash is better settled in the class that has it than by giving the base an awkward name.

Tests should pin the event sequence as well as the values. From state 0, Hide gives RecordState then IsHidden, and repeating it gives nothing; Show reverses it with the same pair and keeps any other flag. Assigning RecordState directly has to raise IsHidden when the Hidden bit changes and stay silent about it when only another bit does. Setting IsHidden to true and to false should match Hide and Show, and setting it to the value it already has should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for mapped records, with a GuidComb primary key, RecordState flags, created and
  * modified timestamps and an integer version column. Each setter raises PropertyChanged only when
- * the value really changes. ModellerRecordBase is its empty concrete form.
+ * the value really changes. A record can be hidden and shown again; IsHidden tells which of the
+ * two applies and is announced whenever the Hidden flag flips. ModellerRecordBase is its empty
+ * concrete form.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// The column is not null with default 0, matching the field's initial value, so new
-		/// records start with no flags set.
+		/// records start with no flags set. An assignment that turns the Hidden flag on or off
+		/// also raises PropertyChanged for IsHidden, after the one for RecordState.
 		/// </summary>
 		[Property(NotNull=true, Default="0")]
 		public virtual RecordState RecordState
@@ -58,8 +61,42 @@
 			{
 				if (_recordState != value)
 				{
+					// Decided before the first notification, so a handler that changes the state
+					// again cannot influence the comparison.
+					bool hiddenChanged = HasHiddenFlag(_recordState) != HasHiddenFlag(value);
+
 					_recordState = value;
 					NotifyPropertyChanged(RecordStateProperty);
+
+					if (hiddenChanged)
+					{
+						NotifyPropertyChanged(IsHiddenProperty);
+					}
+				}
+			}
+		}
+
+		public const string IsHiddenProperty = "IsHidden";
+
+		/// <summary>
+		/// Whether the Hidden flag is set in RecordState. Setting it is the same as calling Hide
+		/// or Show, so it can be bound in both directions.
+		/// </summary>
+		/// <remarks>
+		/// This is computed and has no column of its own; queries have to test RecordState.
+		/// </remarks>
+		public virtual bool IsHidden
+		{
+			get { return HasHiddenFlag(_recordState); }
+			set
+			{
+				if (value)
+				{
+					Hide();
+				}
+				else
+				{
+					Show();
 				}
 			}
 		}
@@ -109,11 +146,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the record as hidden. Show reverses this.
+		/// </summary>
 		public virtual void Hide()
 		{
 			// ORs in Hidden and keeps the other bits; a second call leaves the value unchanged, so
 			// it raises no second notification.
 			RecordState = RecordState | RecordState.Hidden;
+		}
+
+		/// <summary>
+		/// Makes a hidden record visible again. Does nothing if the record is not hidden.
+		/// </summary>
+		public virtual void Show()
+		{
+			// Clears only Hidden, so flags set for other reasons survive hiding and showing.
+			RecordState = RecordState & ~RecordState.Hidden;
+		}
+
+		/// <summary>
+		/// The one definition of "hidden", shared by IsHidden and the RecordState setter.
+		/// </summary>
+		private static bool HasHiddenFlag(RecordState state)
+		{
+			return (state & RecordState.Hidden) == RecordState.Hidden;
 		}
 	}
 
